Saving to or removing from a scheme's zip archive changes that archive directly. If the operation fails partway, some items are already new, others old or emptied, and a crash while the archive is being written can ruin every item in the scheme.

A save or removal should take effect completely or not at all. After a failure the error still reaches the caller, and the previous archive stays as it was; a failed first save leaves no archive. Anything an interrupted update leaves behind must never pass for a scheme, and must go with the next update or when the scheme is removed. It is acceptable that updates need room and permission for a temporary file beside the archive.

Both writing paths open the real archive with ZipFile.Open in ZipArchiveMode.Update and work on it inside a using declaration. That is convenient, because existing entries are kept and a missing archive is created, but the file being changed is the only copy of the scheme. There is no point at which the old state is still available if something goes wrong.

The awkward part is what the using declaration does on failure. ZipArchive writes its pending state when it is disposed, and disposal also happens while an exception is unwinding. So an exception in the middle of the loop does not cancel the work done so far: the archive is written with whatever the loop had managed, and only then does the caller see the error.

A concrete save shows it. Suppose the archive holds entry a with 3 bytes and entry b with 5 bytes, and the items are a with 4 new bytes followed by b with null content. The first item is stored normally. For the second, SaveBytesToZip calls SetLength(0) and then writer.Write(content), which throws ArgumentNullException. Disposal then persists the archive with a at 4 bytes and b at 0 bytes. The caller is told the save failed, yet a has changed and the content of b is lost.

Removal has the same shape. With file names a and null, the first pass deletes a, the second calls GetEntry(null) and throws, and disposal persists the deletion. Null is just an easy way to trigger this by hand; since items is an IEnumerable, a lazily evaluated sequence that throws halfway, or a read error behind it, gives the same mixed result.

The worse case needs no exception at all. In update mode the archive stream is rewritten on disposal, so a process that dies or a disk that fills up during that step can leave a file without a valid central directory. Then every entry is unreadable, including those the save never touched.

Checking all items before opening the archive would handle the null content, but not a failing disk or a killed process, and it would force the whole sequence into memory first. Building the new archive in a MemoryStream and writing it over the old file narrows the window without closing it, because the final write still happens on the only copy. What I want is for the real archive to change in one step, after the new one is complete on disk.

So Save and Remove both go through one helper, UpdateArchive, which takes the change as a callback. It opens a working file beside the archive, copies the current archive into it, opens a ZipArchive in update mode over that stream, and runs the callback. Once the archive is disposed and the stream flushed to disk and closed, the working file takes the archive's place. The loops keep their present logic, including reuse of an existing entry and skipping names that have no entry.

With this, the save above still throws ArgumentNullException, but the half-finished result exists only in the working file, which is deleted in the catch block. The archive still has a at 3 bytes and b at 5. The removal with a and null likewise leaves a in place. If there was no archive to begin with, a failed save leaves none, where today it leaves one holding the first few items.

The final step depends on whether an archive was there when the copy was made. If so I use File.Replace, which swaps the content and carries over the attributes and access rights of the file it replaces; I pass true for ignoring metadata errors, since failing to merge those is no reason to reject a complete archive. Otherwise File.Move puts the first archive into position. A delete followed by a move would be simpler, but it opens a moment in which the scheme does not exist at all.

The working file name is fixed per archive rather than random. Two updates of the same archive collide today because update mode opens the file exclusively. With random names both would copy the same old state and the later one would silently discard the earlier one's items. A fixed name opened with FileShare.None keeps the second one failing with an IOException. That is also why the stream is opened before the try block: if another update holds the file, this call has no business cleaning it up. FileMode.Create has the further benefit of truncating a leftover from an interrupted run.

The name is the archive path plus an extra extension, so it does not end in .zip and cannot be taken for a scheme archive by its extension. It must be derived from the resolved path and not from the scheme id, because GetSchemeFileName is virtual. I know of two subclasses, FixedNameSchemeStorage and SingleFileSchemeStorage, that override it, the latter returning a stored path for any id. Staying in the same directory also keeps the swap on one volume. RemoveScheme clears the leftover too, so removing a scheme does not leave its data behind under another name.

Cleanup is best effort. DeleteWorkingFile ignores IOException and UnauthorizedAccessException, because on the failure path the original exception matters more, and a leftover is harmless until the next update overwrites it. I catch only those two, so a programming mistake is not hidden.

There are costs. Each update copies the archive once and briefly needs space for a second one, and the directory must allow new files, which an in-place write to an existing archive does not need. I think that is fair for data that cannot be recreated, but the requirement belongs in the comment on GetSchemeFileName, where someone choosing another location will look. On the other side, a reader can open the old archive while a new one is being prepared. A reader still holding it at the moment of the swap makes the update fail, much as it does now.

Tests should pin the two failing inputs above: the exception type is unchanged, the archive bytes are identical before and after, and no working file remains. A failed first save should leave no archive. Beyond that, an ordinary save should keep entries it does not name, a garbage file planted under the working name should not affect the next save, and RemoveScheme should delete such a file. Holding the working file open exclusively should make a second update throw while both that file and the archive survive.

@@ -4,7 +4,9 @@
  * archive. Every operation gets the archive path from GetSchemeFileName and opens the archive for
  * that call only, disposing it before returning, so no archive handle is shared between calls.
  * Reads return an empty list or null when the archive or entry is absent. Save creates the folder
- * and archive on demand, while Remove only edits an archive that already exists.
+ * and archive on demand, while Remove only edits an archive that already exists. Both prepare the
+ * new archive in a working file beside the current one and swap it in only when it is complete, so
+ * a failed or interrupted update leaves the previous archive untouched.
  */
 #region using
 
@@ -30,6 +32,11 @@
     public class Zip2FilesSchemeContentStorage: FilesSchemeContentStorage
     {
         private const string ZipExtension = ".zip";
+        /// <summary>
+        /// Appended to the full archive name, so a working file never ends in ".zip" and a leftover
+        /// one is not taken for a scheme.
+        /// </summary>
+        private const string WorkingExtension = ".updating";
 
         #region constructor
 
@@ -123,6 +130,8 @@
         public override void RemoveScheme(Guid schemeId)
         {
             string schemeFileName = GetSchemeFileName(schemeId);
+            // An interrupted update may have left a working file holding the scheme's data.
+            DeleteWorkingFile(GetWorkingFileName(schemeFileName));
             try
             {
                 if (File.Exists(schemeFileName))
@@ -158,31 +167,35 @@
             var folder = Path.GetDirectoryName(schemeFileName);
             if (!System.IO.Directory.Exists(folder))
                 System.IO.Directory.CreateDirectory(folder);
-            // Update mode opens an existing archive or creates a new one, so entries not named in
-            // items are kept.
-            using var zipArchive = ZipFile.Open(schemeFileName, ZipArchiveMode.Update);
-            foreach (var item in items)
-            {
-                // Reusing an existing entry overwrites it in place instead of adding a second
-                // entry with the same name.
-                var zipArchiveEntry = zipArchive.GetEntry(item.FileName) ?? zipArchive.CreateEntry(item.FileName);
-                SaveBytesToZip(zipArchiveEntry, item.Content);
-            }
+            // The update starts from the existing archive or from an empty one, so entries not
+            // named in items are kept. If any item fails, none of them is saved.
+            UpdateArchive(schemeFileName, zipArchive =>
+            {
+                foreach (var item in items)
+                {
+                    // Reusing an existing entry overwrites its content instead of adding a second
+                    // entry with the same name.
+                    var zipArchiveEntry = zipArchive.GetEntry(item.FileName) ?? zipArchive.CreateEntry(item.FileName);
+                    SaveBytesToZip(zipArchiveEntry, item.Content);
+                }
+            });
         }
         protected override void Remove(Guid schemeId, params string[] fileNames)
         {
             string schemeFileName = GetSchemeFileName(schemeId);
             if (!File.Exists(schemeFileName)) return;
-            // Returning before opening in Update mode avoids rewriting the archive when there is
-            // nothing to remove.
+            // Returning before the update starts avoids copying and rewriting the archive when
+            // there is nothing to remove.
             if (fileNames == null || !fileNames.Any()) return;
-            using var zipArchive = ZipFile.Open(schemeFileName, ZipArchiveMode.Update);
-            foreach (var fileName in fileNames)
-            {
-                var zipArchiveEntry = zipArchive.GetEntry(fileName);
-                if (zipArchiveEntry == null) continue;
-                zipArchiveEntry.Delete();
-            }
+            UpdateArchive(schemeFileName, zipArchive =>
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var zipArchiveEntry = zipArchive.GetEntry(fileName);
+                    if (zipArchiveEntry == null) continue;
+                    zipArchiveEntry.Delete();
+                }
+            });
         }
         #endregion public methods
 
@@ -191,7 +204,8 @@
         protected virtual string GetSchemeFileName(Guid schemeId)
         {
             // The path is the id's default string form plus ".zip", e.g. SchemesDir/<guid>.zip.
-            // The method is virtual, so a subclass can place archives elsewhere.
+            // The method is virtual, so a subclass can place archives elsewhere. Updates create
+            // their working file beside the returned path, so its directory must allow new files.
             return Path.Combine(SchemeFileNameGenerator.SchemesDir, schemeId + ZipExtension);
         }
 
@@ -215,6 +229,71 @@
             using BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(content);
         }
+        /// <summary>
+        /// Applies a change to the archive completely or not at all. The change runs on a working
+        /// copy, which takes the archive's place only after it is fully written. On any failure the
+        /// working copy is dropped and the exception goes on to the caller.
+        /// </summary>
+        private void UpdateArchive(string schemeFileName, Action<ZipArchive> change)
+        {
+            string workingFileName = GetWorkingFileName(schemeFileName);
+            // Opened before the try block: if another update holds the working file, this line
+            // throws, and that update's file must not be cleaned up here. Create mode also
+            // truncates a leftover from an interrupted update.
+            var workingStream = new FileStream(workingFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                bool archiveExists = File.Exists(schemeFileName);
+                using (workingStream)
+                {
+                    if (archiveExists)
+                        CopyArchive(schemeFileName, workingStream);
+                    // The archive writes its entries on disposal, so it has to be disposed before
+                    // the stream is flushed. The stream itself is left open for that.
+                    using (var zipArchive = new ZipArchive(workingStream, ZipArchiveMode.Update, true))
+                    {
+                        change(zipArchive);
+                    }
+                    workingStream.Flush(true);
+                }
+
+                if (archiveExists)
+                    File.Replace(workingFileName, schemeFileName, null, true);
+                else
+                    File.Move(workingFileName, schemeFileName);
+            }
+            catch
+            {
+                DeleteWorkingFile(workingFileName);
+                throw;
+            }
+        }
+        private void CopyArchive(string schemeFileName, Stream destination)
+        {
+            using var source = File.OpenRead(schemeFileName);
+            source.CopyTo(destination);
+        }
+        private string GetWorkingFileName(string schemeFileName)
+        {
+            // The name is fixed for each archive, so two updates of one archive collide instead of
+            // silently overwriting each other's result.
+            return schemeFileName + WorkingExtension;
+        }
+        private void DeleteWorkingFile(string workingFileName)
+        {
+            // Best effort: a leftover file is harmless and the next update overwrites it.
+            try
+            {
+                if (File.Exists(workingFileName))
+                    File.Delete(workingFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion private methods
     }
 }
